Code that shows the captured exception has no way to learn that it has changed. CurrentExceptionInfo is filled when an exception occurs and emptied on a step, a mode change or a foreign interception, but all of this happens silently, so callers have to poll and can show a stale exception.

Please add a public CapturedExceptionChanged event to the interceptor. It should fire once the new state is in place and give handlers PreviousExceptionInfo and CurrentExceptionInfo, each null when there is none. Clearing when nothing is captured must stay silent. The catch-clause fallback is out of scope.

The captured state consists of CurrentExceptionInfo, _currentException and the interception cookie. OnDebugExceptionOccured fills all three, and ClearCurrentException resets the first two to null. Neither method tells anyone. CurrentExceptionInfo is a plain property with a private setter, so the only way to notice a change is to read it again at the right moment.

The right moment is hard to find from outside. A component could subscribe to the same debugger events that the header comment lists, namely statement changes, run mode, design mode and interceptions. However, its handler may run before this class's handler or after it, depending on who subscribed first. If it runs first, it reads an exception that is about to be cleared. For interceptions it would also need the cached cookie, which is private, to know whether the exception survives. Only this class knows when its state has settled, so the notification belongs here.

I add an event, CapturedExceptionChanged, and raise it from the two places that write the state. The alternative of raising it in the setter of CurrentExceptionInfo looks tempting because it covers every writer at once. It would be wrong, though: OnDebugExceptionOccured assigns CurrentExceptionInfo before it extracts _currentException, so a handler would see the new info next to the old value. Raising at the end of each method avoids that.

The event arguments carry both the previous and the current EXCEPTION_INFO as nullable values. A handler can then tell the three cases apart without remembering anything: null to a value is a capture, a value to null is a drop, and a value to a value is a replacement. Passing plain EventArgs would force each handler to keep its own copy of the last info. It would also invite handlers to call GetCurrentException inside the callback, which may evaluate an expression while the debugger is still delivering its own event.

In ClearCurrentException I keep both assignments unconditional and make only the notification conditional. The method is reached from several debugger events, and one step can probably trigger more than one of them, for instance run mode followed by a statement change. Without a check on the earlier value, handlers would receive a drop for an exception that had already gone. The condition is simply previousInfo.HasValue, taken before the fields are reset.

In OnDebugExceptionOccured I raise on every occurrence and do not compare the two infos. EXCEPTION_INFO describes a kind of exception and where it came from, not an individual throw, so two separate throws of the same type could look alike. Suppressing the second one would hide a new _currentException from handlers. A repeated notification costs a redraw at most, whereas a missing one leaves stale data on screen.

Take an InvalidOperationException that is captured with cookie 7 while nothing was captured before. Today CurrentExceptionInfo goes from null to the new info and nobody hears of it. With the event, handlers are called once with PreviousExceptionInfo null and CurrentExceptionInfo holding that info, and by then _currentException and the cookie are set as well. If an interception with cookie 7 follows, the comparison finds the cookies equal, nothing is cleared and nothing is raised.

If the interception carries cookie 9 instead, 9 differs from 7 and ClearCurrentException runs. Today both fields silently become null. With the event, handlers are called once with PreviousExceptionInfo holding the InvalidOperationException info and CurrentExceptionInfo null. A second interception with cookie 9 still differs from the cached 7, so ClearCurrentException runs again, but previousInfo is now null and no call goes out.

There are limits that I want written on the event itself. According to the header comment, GetCurrentException evaluates the exception expression when nothing was captured but the current location lies inside a catch clause. That result depends on the location and not on the captured state, so a notification with a null CurrentExceptionInfo does not prove that GetCurrentException returns null. Announcing the fallback too would mean checking the location on every statement change, which is a different and more expensive feature. The documentation says this plainly, and the header comment gets the same statement.

Failure paths need a thought as well. If ExtractExceptionValue throws, OnDebugExceptionOccured leaves before the notification, with CurrentExceptionInfo already assigned. That half-updated state exists today, and I prefer not to announce it, because the value beside it would belong to an earlier exception. A handler that throws lets its exception pass back through the debugger event, as with any .NET event, but the state is complete by then, so the interceptor itself stays consistent.

Existing callers are unaffected. The factory builds the interceptor with the same three constructor arguments, and the orchestrator for showing all instances only sets the static flag, which keeps its name and default. I do not add the event to IExceptionInterceptor, since every other implementation would then have to provide it. The price is that a subscriber needs the concrete type, which is probably acceptable for a first consumer. With no subscribers, the raising method returns before it creates any arguments.

A test should pin down the sequence and not just the fact that something fires. It should check that a capture reports null and then the new info, that a second capture reports the first info as previous, and that a clear reports the last info and then null. It should also check that a second clear and an interception with the matching cookie raise nothing. Inside the handler, CurrentExceptionInfo on the sender should equal the one in the arguments, which proves that the state is settled first. The extractor relies on a Visual Studio service, so the capture cases probably need an integration setup.

@@ -5,7 +5,9 @@
  * through dynamic member access. Statement changes, run mode and design mode clear that state, and
  * so does an interception whose cookie differs from the cached one. When nothing was captured but
  * the current location lies inside a catch clause, GetCurrentException evaluates the exception
- * expression instead. Start must run before any exception event, since it creates the extractor.
+ * expression instead. CapturedExceptionChanged tells subscribers when the captured state is set,
+ * replaced or cleared; it does not cover the catch-clause fallback. Start must run before any
+ * exception event, since it creates the extractor.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,16 @@
         private ulong _cachedInterceptionCookie;
         public EXCEPTION_INFO? CurrentExceptionInfo { get; private set; }
 
+        /// <summary>
+        /// Raised after the captured exception was set, replaced or cleared, so handlers already see
+        /// the new state. Clearing while nothing is captured raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only the captured exception is covered. Inside a catch clause GetCurrentException can
+        /// still return an exception after a change that reports none.
+        /// </remarks>
+        public event EventHandler<CapturedExceptionChangedEventArgs> CapturedExceptionChanged;
+
         public ExceptionInterceptorPreVS15(ExpressionEvaluationCache expressionEvaluationCache
             , DebugSessionEventSink debugSessionEventSink
             , SafeDebuggerShared.Visualizer.Controller.DebugController debugController)
@@ -104,16 +116,35 @@
 
         private void ClearCurrentException()
         {
+            var previousInfo = CurrentExceptionInfo;
             CurrentExceptionInfo = null;
             _currentException = null;
+            // Several debugger events end here, often for the same step. Only the one that really
+            // drops an exception is announced.
+            if (previousInfo.HasValue)
+            {
+                RaiseCapturedExceptionChanged(previousInfo);
+            }
+        }
+
+        private void RaiseCapturedExceptionChanged(EXCEPTION_INFO? previousInfo)
+        {
+            var handler = CapturedExceptionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new CapturedExceptionChangedEventArgs(previousInfo, CurrentExceptionInfo));
         }
 
         private void OnDebugExceptionOccured(object sender, DebugExceptionEventArgs e)
         {
+            var previousInfo = CurrentExceptionInfo;
             CurrentExceptionInfo = GetExceptionInfo(e);
             // The cookie written here is what OnDebugExceptionIntercepted compares against.
             _currentException = _exceptionInfoExtractor.ExtractExceptionValue(e.DebugProcess, e.DebugThread, out _cachedInterceptionCookie);
-
+            // Raised last, so that handlers never see the new info next to the old value.
+            RaiseCapturedExceptionChanged(previousInfo);
         }
 
         private static EXCEPTION_INFO GetExceptionInfo(DebugExceptionEventArgs e)
@@ -130,7 +161,8 @@
             ulong interceptionCookie;
             // A failing HRESULT becomes an exception before any comparison.
             Marshal.ThrowExceptionForHR(e.DebugInterceptExceptionComplete.GetInterceptCookie(out interceptionCookie));
-            // An interception carrying the cached cookie leaves the captured exception in place.
+            // An interception carrying the cached cookie leaves the captured exception in place,
+            // so CapturedExceptionChanged is not raised for it.
             if (interceptionCookie != _cachedInterceptionCookie)
             {
                 ClearCurrentException();
@@ -193,4 +225,35 @@
         /// </summary>
         public static bool IsExecutingShowAllInstancesStatement = false;
     }
+
+    /// <summary>
+    /// Describes one change of the exception captured by <see cref="ExceptionInterceptorPreVS15"/>.
+    /// </summary>
+    public class CapturedExceptionChangedEventArgs : EventArgs
+    {
+        private readonly EXCEPTION_INFO? _previousExceptionInfo;
+        private readonly EXCEPTION_INFO? _currentExceptionInfo;
+
+        public CapturedExceptionChangedEventArgs(EXCEPTION_INFO? previousExceptionInfo, EXCEPTION_INFO? currentExceptionInfo)
+        {
+            _previousExceptionInfo = previousExceptionInfo;
+            _currentExceptionInfo = currentExceptionInfo;
+        }
+
+        /// <summary>
+        /// Null when nothing was captured before the change.
+        /// </summary>
+        public EXCEPTION_INFO? PreviousExceptionInfo
+        {
+            get { return _previousExceptionInfo; }
+        }
+
+        /// <summary>
+        /// Null when the change cleared the captured exception.
+        /// </summary>
+        public EXCEPTION_INFO? CurrentExceptionInfo
+        {
+            get { return _currentExceptionInfo; }
+        }
+    }
 }
